The seven theme methods on the restriction of reliefs form each repeat the gradient direction and the use-back-color flag for every one of the seven panels, although no theme ever varies either setting. The only thing that tells one theme from another, its two colors per panel, gets lost among those copies, and a panel that misses one of them in one theme would look wrong only there. Please have these two settings stated once for all themes, leaving each theme method to say its colors. Every theme must look exactly as it does now.

Each theme method goes through the same seven panels, 10, 9, 8, 5, 6, 7 and 11, and writes four things on each: BackColor, BackColor2, GradientMode and Options.UseBackColor. The first two carry the theme. The last two are always LinearGradientMode.Vertical and true, in every method and on every panel. With seven methods and seven panels, that makes forty-nine copies of each of two statements that never say anything different.

The cost is not in how the form runs but in what the code lets go wrong. Suppose someone wants the blend to run left to right. They have to change forty-nine statements, and a missed one is valid code that compiles and shows up only when one particular theme is chosen and one particular panel is looked at. The flag is worse in one way: if a new panel gets its colors but not the flag, the colors are stored and the panel may still draw in its default look, unless an earlier theme has already switched the flag on. That kind of fault depends on the order in which themes are picked, which makes it unpleasant to track down.

The cause is simply that two kinds of setting are mixed. The colors belong to a theme. The direction and the flag belong to the fact that a panel is themed at all. I want the code to follow that line, so the theme methods keep the colors, and a private method, UseVerticalPanelGradients, holds the direction and the flag together with the list of panels they apply to. Each theme method calls it as its last step.

The obvious larger step is a helper that takes a top and a bottom color and paints all seven panels with them, which would shrink each theme to a single call. I decide against it here. The comment in ChangeThemeCaramel says outright that a single panel can be given a different shade by changing only its own two lines. With one color pair passed for all panels, that stops being true, and the first panel that needs its own shade forces the helper open again. Keeping the color lines per panel leaves that freedom in place and still takes out everything that is truly constant.

Another way is to set the direction and the flag once, when the form is constructed, and never again. That would be shorter still, but it moves part of the look out of the theme methods and makes them depend on something having run before them. The note in ChangeThemeBlue explains that the settings are written again on purpose, so that the method gives the full look even when it is the first theme applied. I keep that property by calling the shared method from every theme, and I carry the explanation over to its summary.

Copying one panel's whole appearance onto the others would also cut the repetition, but an appearance object probably holds more than these settings, fonts and foreground colors for instance. Overwriting those would be a change of look nobody asks for. The shared method therefore writes exactly the two properties that are written today and touches nothing else.

Take ChangeThemeFlat on a form where no theme has run yet. Today panelControl10 gets (90,132,204) as BackColor, (24,58,141) as BackColor2, then Vertical, then true, and the other six panels follow in the same way. Afterwards all seven panels first get those same two colors, and then the loop gives all seven Vertical and true. When the method returns, each panel holds the same four values as before.

Now take a switch from ChangeThemeBlack to ChangeThemeiMaginary. After the first, every panel holds (102,102,102) and (156,156,156), Vertical and true. After the second, under the present lines and under the new ones alike, every panel holds (246,249,254) and (165,220,255), still Vertical and true. If some other code had set a panel to Horizontal in between, the second call would put it back to Vertical in both versions, because the shared method runs every time.

The one thing that does shift is the order of the writes within a call. At present a panel is complete before the next is started, while the new order finishes all the colors before any direction or flag. No statement in these methods reads an appearance value back, so the result cannot depend on that order. A property change on a control probably only marks it for repainting, which then happens after the method returns, so I expect no flicker from it either. On a first call the colors are already written before the flag goes on today, so that sequence is nothing new for a single panel.

The list in the shared method is typed as PanelControl, which comes from the DevExpress.XtraEditors namespace. The fields are probably declared as exactly that type, going by their names; a control derived from it would fit the array as well. That is worth confirming with a build, since it is the only place where the new code relies on a type that the theme methods do not spell out themselves. The array is built on each call. It holds seven references and a theme change is a rare user action, so I see no reason to keep it in a field, and a local also avoids capturing the panels before the form has created them.

The public surface stays as it is. The form's own code calls all seven ChangeTheme methods by name and without arguments, and frmRestrictionOfReliefs derives from this form and so inherits them. Their names, including ChangeThemeCoffie and ChangeThemeiMaginary, their parameters and their visibility do not move. The new method is private because it is only half of a look: called alone it would turn on the flag without choosing colors, and nobody outside should be tempted to do that.

Several comments would become false and have to move along. The header says each method writes four settings on each panel. In ChangeThemeBlack one comment points to the vertical mode on the next line, one speaks of the same four settings for panelControl9, and one asks for four lines per panel in every theme. ChangeThemeiMaginary repeats that last advice. The rule for adding a panel now has two parts, two color lines in each theme and an entry in the shared list, and the comments should say so, because forgetting the entry is the new way to get it wrong. The remarks about what Vertical and UseBackColor do belong beside the only statements that still set them.

That new failure is easier to notice than the old one. A panel missing from the list lacks the direction and the flag under all themes, not under one, so whichever theme is tried first reveals it. A panel missing its colors in one theme is still possible, exactly as it is today, and that is the price of leaving the colors per panel.

A test should pin down the end state and not the way it is reached. For each of the seven methods, on a newly built form, it would check that each of the seven panels has the expected BackColor and BackColor2, that GradientMode is Vertical and that Options.UseBackColor is true. A second case should run two themes in a row and find only the colors of the later one. A third is the most telling for this change: set one panel to Horizontal with the flag off, apply any theme, and expect Vertical and true again. The existing tests already construct this form without arguments, so such cases have a natural starting point, though how they reach the panels still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Recolors seven panel controls of this form for a chosen visual theme. Each theme method writes
- * the same four appearance settings on the same seven panels, in the same order: a top color, a
- * bottom color, a vertical gradient between them, and the flag that makes the panel use those
+ * a top and a bottom color on the same seven panels, in the same order, then calls one method for
+ * the vertical gradient between them and the flag that makes the panel use those
  * colors. Only the two RGB colors differ from one method to the next. No state is read or kept, so
  * the methods can be called in any order and any number of times, and whichever ran last sets the
  * look. The panel fields must already hold their controls, so a call belongs after the form's
@@ -28,51 +28,35 @@
             // Color.FromArgb with three arguments takes red, green and blue and sets alpha to 255,
             // so the panel is fully opaque. BackColor is the color at the start of the gradient.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
-            // BackColor2 is the end color of the blend. With the vertical mode set on the next
-            // line, the start color sits at the top edge and this one at the bottom.
+            // BackColor2 is the end color of the blend. The blend runs vertically, so the start
+            // color sits at the top edge and this one at the bottom.
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            // Vertical makes the blend run top to bottom rather than left to right. Every theme
-            // method sets it, so the direction does not depend on which theme ran earlier.
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // UseBackColor makes the DevExpress appearance apply the colors above instead of the
-            // control's default look. Without it the assignments before it would not show.
-            this.panelControl10.Appearance.Options.UseBackColor = true;
-
-            // panelControl9 gets exactly the same four settings as panelControl10. The order of
+
+            // panelControl9 gets exactly the same two colors as panelControl10. The order of
             // the seven panel blocks does not matter, because no block reads another panel's
             // appearance.
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
-
-            // Any panel that should follow the theme needs its four lines in every theme method. A
-            // panel left out of one method keeps whatever colors the previous theme gave it when
-            // that theme is chosen.
+
+            // Any panel that should follow the theme needs its two color lines in every theme
+            // method and an entry in UseVerticalPanelGradients. A panel left out of one method
+            // keeps whatever colors the previous theme gave it when that theme is chosen.
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(102, 102, 102);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(156, 156, 156);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -88,43 +72,26 @@
             // ArgumentException. Any edited value has to stay in that range.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            // The gradient mode and the flag below are written again here, although another theme
-            // may already have set them. That way this method gives the full look even when it is
-            // the first theme applied.
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            // Setting UseBackColor to true a second time has no further effect. No theme method
-            // turns it back off.
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(168, 196, 231);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(194, 214, 242);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -140,38 +107,26 @@
             // given a different shade by changing only its own two lines.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(243, 240, 231);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(233, 225, 209);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -188,38 +143,26 @@
             // between the two themes changes these panels only slightly.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(236, 230, 213);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(227, 221, 205);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -236,38 +179,26 @@
             // blue-dominant at 141, so the whole panel reads as blue while it darkens.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(90, 132, 204);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(24, 58, 141);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -283,38 +214,26 @@
             // make FromArgb throw instead of making the color brighter.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(87, 201, 255);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(23, 165, 242);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
         }
 
 
@@ -330,40 +249,52 @@
             // The blue tint grows toward the bottom edge.
             this.panelControl10.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl10.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl10.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl10.Appearance.Options.UseBackColor = true;
 
             this.panelControl9.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl9.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl9.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl9.Appearance.Options.UseBackColor = true;
 
             this.panelControl8.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl8.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl8.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl8.Appearance.Options.UseBackColor = true;
 
             this.panelControl5.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl5.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl5.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl5.Appearance.Options.UseBackColor = true;
 
             this.panelControl6.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl6.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl6.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl6.Appearance.Options.UseBackColor = true;
 
             this.panelControl7.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl7.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl7.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl7.Appearance.Options.UseBackColor = true;
 
             // panelControl11 is the last of the seven panels in every theme method. Adding a panel
-            // to the themed set means adding its four lines to each method, following this block.
+            // means adding its two color lines to each method and listing it in the method below.
             this.panelControl11.Appearance.BackColor = System.Drawing.Color.FromArgb(246, 249, 254);
             this.panelControl11.Appearance.BackColor2 = System.Drawing.Color.FromArgb(165, 220, 255);
-            this.panelControl11.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
-            this.panelControl11.Appearance.Options.UseBackColor = true;
+
+            UseVerticalPanelGradients();
+        }
+
+
+
+        /// <summary>
+        /// Writes the two settings that no theme varies, on all seven panels. Every theme method
+        /// ends with this call, so each gives the full look even when it is the first one applied.
+        /// </summary>
+        private void UseVerticalPanelGradients()
+        {
+            PanelControl[] themedPanels =
+            {
+                this.panelControl10, this.panelControl9, this.panelControl8, this.panelControl5,
+                this.panelControl6, this.panelControl7, this.panelControl11
+            };
+
+            foreach (PanelControl panel in themedPanels)
+            {
+                // Vertical makes the blend run top to bottom rather than left to right.
+                panel.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
+                // UseBackColor makes the DevExpress appearance apply the panel's colors instead of
+                // the control's default look. No theme method turns it back off.
+                panel.Appearance.Options.UseBackColor = true;
+            }
         }
         #endregion I.I. Theme
 
